The player range check gives wrong answers. It compares a squared distance against an unsquared range. A target 2 units outside the box fails a range of 3, and one 0.6 units outside passes a range of 0.5. The box also comes only from the first two stored bounds points, which are assumed to be the minimum and maximum. Other points are ignored, points in another order give a wrong box, and a single point throws. The check should measure true distance from the box built from all stored points. Callers also need a way to get that distance itself.

Today IsInRange does three things. It moves the target into the player's local frame, takes two bounds points shifted by the map offset, and asks isPointInRange whether the target is close enough. isPointInRange adds up the squared gap outside the box on each axis into sqrCurDistFromBounds, then returns sqrCurDistFromBounds <= dist. The sum is a squared length, but dist is the plain distance the caller passed as distance. The comparison mixes units, so the result is only right when the range happens to be 0 or 1.

Take a box from -1 to 1 on every axis with a zero offset. A target at local (3, 0, 0) is 2 units past the x face, so the sum is 4. With a range of 3 the present code checks 4 <= 3 and says no, although the true distance of 2 is inside the range. Now move the target to local (1.6, 0, 0). The sum is 0.36, and with a range of 0.5 the check 0.36 <= 0.5 says yes, although the target is 0.6 away. Large ranges come out too strict and small ones too loose. The right test compares the sum with the square of the range. In the first example that gives 4 <= 9, which is true. In the second it gives 0.36 <= 0.25, which is false.

The second weakness is in getLocalBoundsPoints. It copies exactly two entries from BoundsPoints with Array.Copy and treats index 0 as the minimum and index 1 as the maximum. Nothing here ensures that order. AimCalculator.ArrangeBoundsPoints builds the points from a whole set of targets, so it probably returns more than two. Suppose the first two stored points are (1, 1, 1) and then (-1, -1, -1). The box is then inverted. A target at the origin is below the "minimum" of 1 on every axis, so each axis adds 1 and the sum is 3. A point in the middle of the box is reported as outside. Any points after the second one are ignored, and a single stored point makes Array.Copy throw.

I want the box to be the per-axis minimum and maximum over every stored point. A fold with Vector3.Min and Vector3.Max does that in one pass. It does not depend on the order the points were arranged in, it uses all of them, and it handles a single point naturally as a box of zero size. For the inverted example the fold gives -1 to 1, the origin sums to 0, and it is in range for any non-negative distance. The offset from TargetService.GetPosition is then subtracted from both corners, as the current loop already does. The local frame stays exactly as getTargetInBoundsLocal produces it.

I could compute the minimum and maximum once in RegisterTargets and store them. But TrackedTargetData is defined elsewhere, and its BoundsPoints array is handed to the data object, so other code could probably update it later. Folding on each query costs very little and always reflects whatever is stored now. I also leave RegisterTargets alone for another reason: checking the points there would move the failure for an empty set from query time to registration time. That would be a change in behaviour nobody asked for.

The three axis blocks in isPointInRange are copies of each other, which is how the comparison bug hides. I want one small helper that returns the squared gap of a value against a min and max. It returns 0 inside the range and otherwise the squared difference to the nearer side. The squared distance is the sum of three calls to it. The existing comment with the worked example, local x 3 against -1 to 1 adding 4, stays true and moves to the new sum. The unused playerId parameter goes, since the method is private.

To make the distance itself available, I split the work into a private method that returns the squared distance for a player and a world position. IsInRange compares that value against the squared range. A new public method returns its square root, which is 0 for a target inside the box. That lets callers rank targets or show how far outside a player's area something is, without repeating the frame maths. Both entry points use the same path, so they cannot drift apart.

Negative ranges need care, because squaring would turn a range of -3 into 9. Today any negative distance fails, since a sum that is never below 0 cannot be at most a negative number. I keep that by requiring distance >= 0 alongside the squared comparison. NaN also keeps failing, because NaN >= 0 is false. I compute the squared distance before that test rather than returning early. That way an unregistered player id still throws from the dictionary lookup as it does now, whatever range is passed.

For the exceptions in getLocalBoundsPoints I want to change only what the task asks for. One stored point now works. Zero points still cannot form a box. Array.Copy threw ArgumentException in that case, so I throw ArgumentException myself with a message naming the player. A null BoundsPoints made Array.Copy throw ArgumentNullException, so I throw that for null rather than letting a NullReferenceException escape. BoundsPoints is probably a Vector3 array, since it was copied straight into one, so indexing and Length behave as before.

The header comment at the top describes shifting "the stored bounds" and summing squared gaps. It has to say that the box now comes from the minimum and maximum of every stored point and that the sum is compared against the squared range. It should also mention the new distance query. The comment above the Array.Copy, about only the first two points being used and fewer than two throwing, becomes false and is replaced with one about the fold and single points. The summary on getTargetInBoundsLocal stays accurate, since that method does not change.

Callers will notice a few things. IsInRange returns true for targets within the stated range that were wrongly rejected before, and false for ones that were wrongly accepted. Players with unordered or more than two bounds points get a correct box. A player with a single bounds point no longer makes the check throw. The method signatures of IsInRange, RegisterTargets and Deactivate do not change.

A test should pin down several cases against a -1 to 1 box with zero offset and identity look rotation. First, local (3, 0, 0) with range 2 is in range and with range 1.9 is not, and the returned distance is 2. Second, local (1.6, 0, 0) with range 0.5 is out of range. Third, the origin gives distance 0 and is in range at range 0 but not at range -1. Fourth, storing the corners in reverse order or adding interior points gives the same answers. Fifth, a single stored point at (2, 0, 0) measures a target at (5, 0, 0) as 3 away. Finally, zero stored points still throw ArgumentException.

A diagonal case is worth including as well. A target at local (2, 2, 0) is 1 past the box on x and on y, so the sum is 2 and the distance is about 1.414. It must be out of range at 1.4 and in range at 1.5. Under the present code it would have been out of range at 1.4, because 2 <= 1.4 is false, but also out of range at 1.5, because 2 <= 1.5 is false. That shows the unit mismatch directly.

@@ -1,8 +1,10 @@
 /*
  * Keeps bounds points for each player and answers whether a world position lies near that player's
  * box. IsInRange moves the target into the player's local frame using the player's position, look
- * rotation and the offset from the injected position map. It then shifts the stored bounds by that
- * same offset and sums the squared per-axis distance outside the box. RegisterTargets must come
+ * rotation and the offset from the injected position map. It then builds the box from the per-axis
+ * minimum and maximum of every stored bounds point, shifts it by that same offset and sums the
+ * squared per-axis distance outside the box, comparing the sum against the squared range.
+ * GetDistanceFromBounds returns the unsquared distance for the same box. RegisterTargets must come
  * first for a player id, since the lookups index the dictionary directly.
  */
 using System;
@@ -45,11 +47,28 @@
 
 	public bool IsInRange(int playerId, Vector3 targetPos, float distance)
 	{
+		float sqrDistFromBounds = getSqrDistanceFromBounds(playerId, targetPos);
+
+		// Is the target point distance to the nearest side of the bounds within the distance.
+		// A negative range is never met, not even by a point inside the box.
+		return distance >= 0 && sqrDistFromBounds <= sqr(distance);
+	}
+
+	/// <summary>
+	/// Distance from the target to the nearest side of the player's bounds box, in world units.
+	/// Returns 0 when the target lies inside the box.
+	/// </summary>
+	public float GetDistanceFromBounds(int playerId, Vector3 targetPos)
+	{
+		return Mathf.Sqrt(getSqrDistanceFromBounds(playerId, targetPos));
+	}
+
+	private float getSqrDistanceFromBounds(int playerId, Vector3 targetPos)
+	{
 		Vector3 targetPointLocal = getTargetInBoundsLocal(playerId, targetPos);
 		Vector3[] playerBounds = getLocalBoundsPoints(playerId);
 
-		// Is the target point distance to nearest bounds point withing the distance
-		return isPointInRange (playerId, targetPointLocal, distance, playerBounds);
+		return sqrDistanceFromBounds(targetPointLocal, playerBounds);
 	}
 		
 	/// <summary>
@@ -69,10 +88,29 @@
 	
 	private Vector3[] getLocalBoundsPoints(int playerId)
 	{
-		Vector3[] playerBounds = new Vector3[2];
-		// Only the first two points are used, taken as the box minimum and maximum; fewer than two
-		// stored points makes Array.Copy throw.
-		Array.Copy(_personalAreaGroupingData [playerId].BoundsPoints, playerBounds, 2);
+		Vector3[] storedPoints = _personalAreaGroupingData [playerId].BoundsPoints;
+		
+		if(storedPoints == null)
+		{
+			throw new ArgumentNullException("BoundsPoints");
+		}
+		if(storedPoints.Length == 0)
+		{
+			throw new ArgumentException("No bounds points are registered for player " + playerId);
+		}
+		
+		// Every stored point contributes to the box, whatever order they were arranged in; a single
+		// point gives a box of zero size.
+		Vector3 min = storedPoints [0];
+		Vector3 max = storedPoints [0];
+		
+		for(int i = 1; i < storedPoints.Length; i++)
+		{
+			min = Vector3.Min(min, storedPoints [i]);
+			max = Vector3.Max(max, storedPoints [i]);
+		}
+		
+		Vector3[] playerBounds = new Vector3[] { min, max };
 		
 		Vector3 unityOffset = TargetService.GetPosition(playerId);
 		
@@ -84,46 +122,33 @@
 		return playerBounds;
 	}
 	
-	private bool isPointInRange(int playerId, Vector3 targetPointLocal, float dist, Vector3[] playerLocalBoundPoints)
+	private float sqrDistanceFromBounds(Vector3 targetPointLocal, Vector3[] playerLocalBoundPoints)
 	{
-		// Closest point in relation to bounds
-		float sqrCurDistFromBounds = 0;
-		
 		// Each axis adds its squared gap only when the target lies outside that axis's range, so a
 		// point inside the box sums to 0; for example, local x 3 against the range -1 to 1 adds 4.
-		if(targetPointLocal.x < playerLocalBoundPoints [0].x)
-		{
-			sqrCurDistFromBounds += sqr(targetPointLocal.x - playerLocalBoundPoints [0].x);
-		}
-		else if(targetPointLocal.x > playerLocalBoundPoints [1].x)
-		{
-			sqrCurDistFromBounds += sqr(targetPointLocal.x - playerLocalBoundPoints [1].x);
-		}
-		
-		if(targetPointLocal.y < playerLocalBoundPoints [0].y)
-		{
-			sqrCurDistFromBounds += sqr(targetPointLocal.y - playerLocalBoundPoints [0].y);
-		}
-		else if(targetPointLocal.y > playerLocalBoundPoints [1].y)
-		{
-			sqrCurDistFromBounds += sqr(targetPointLocal.y - playerLocalBoundPoints [1].y);
-		}
-		
-		if(targetPointLocal.z < playerLocalBoundPoints [0].z)
-		{
-			sqrCurDistFromBounds += sqr(targetPointLocal.z - playerLocalBoundPoints [0].z);
-		}
-		else if(targetPointLocal.z > playerLocalBoundPoints [1].z)
-		{
-			sqrCurDistFromBounds += sqr(targetPointLocal.z - playerLocalBoundPoints [1].z);
-		}
-
-		return sqrCurDistFromBounds <= dist;
+		return sqrAxisGap(targetPointLocal.x, playerLocalBoundPoints [0].x, playerLocalBoundPoints [1].x)
+			+ sqrAxisGap(targetPointLocal.y, playerLocalBoundPoints [0].y, playerLocalBoundPoints [1].y)
+			+ sqrAxisGap(targetPointLocal.z, playerLocalBoundPoints [0].z, playerLocalBoundPoints [1].z);
 	}
 	
 	private float sqr(float a)
 	{
 		return a * a;
+	}
+	
+	private float sqrAxisGap(float value, float min, float max)
+	{
+		if(value < min)
+		{
+			return sqr(value - min);
+		}
+		
+		if(value > max)
+		{
+			return sqr(value - max);
+		}
+		
+		return 0;
 	}
 
 	public void Deactivate(int playerId)
